Ticket amounts and the level figures on drone purchases and upgrades reach Firebase Analytics only as text. Reports can therefore count distinct values but cannot total the tickets collected or average the user level at purchase. Make these quantities usable as numbers in reports. The event names and the text parameters already being sent must stay exactly as they are, so existing reports keep working.

CollectTicket, BuyMiniShip and UpdateMiniShip all call ToString on their integers before building a Parameter, so Firebase receives strings. That is fine for a code such as drone or pay_with, which only needs grouping. It is wrong for a quantity: Analytics sums and averages only numeric parameters, and a string is just a category label. The ticket value, the user level and level_up are all figures someone would want to do arithmetic on, and as sent today they cannot be.

The obvious repair is to drop ToString and pass the integer under the same name. I don't want that. Any report, audience or export that already reads value or user_level as a string would find the type changed under the same key, and old and new app versions would send mixed types for as long as both are installed. Sending the number next to the text avoids this: value stays as it is, and value_num carries the integer. The _num suffix gives all three quantities one rule, which I can state once in the header comment.

Take two ticket events, one with value 5 and one with value 12. Under the present lines they arrive as the strings "5" and "12", two separate labels with no total. With the new lines each event still has that string, plus value_num as 5 and 12, which add up to 17. Likewise BuyMiniShip(2, 1, 30) now gives drone "2", pay_with "1" and user_level "30"; afterwards it gives the same three and user_level_num as the number 30.

I leave drone and pay_with as text only, because an average drone id means nothing. Whether level_up is the level reached or the number of levels gained I can't tell from its name, but it is probably a measure either way, so it gets a numeric twin. Passing an int to the Parameter constructor picks the long overload over the double one, so no cast is needed and negative or zero values go through as they are. The largest event, upgrade_drone, grows from four parameters to six, still well below the limit of 25 per event. Method signatures don't change, so callers need no attention.

The comments have to follow. The summary on BuyMiniShip says all three numbers go as text, which would no longer be the whole story, and the one on UpdateMiniShip should mention both numeric parameters. The new parameters probably have to be registered as custom metrics in the Analytics console before they show up in standard reports, and events logged earlier won't gain them. A check in the debug view should pin down that each of the three events keeps its old string parameters unchanged and that each _num parameter arrives as an integer equal to its text twin.

@@ -3,6 +3,8 @@
  * event. Each method makes a single static FirebaseAnalytics call under a fixed event or property
  * name. None reads fields of the component, so no order of calls is needed. Numbers are turned
  * into strings with ToString before they become parameters, so every event carries them as text.
+ * A few quantities are sent a second time as a number, under the same name with _num added,
+ * because Analytics can total and average numeric parameters only.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -140,8 +142,12 @@
 
     public void CollectTicket(int value, string source)
     {
-        // value is turned into text and source is sent as given.
-        FirebaseAnalytics.LogEvent("collect_ticket", new Parameter("value", value.ToString()), new Parameter("source", source));
+        // value goes as text and again as a number, so that tickets can be totalled.
+        // source is sent as given.
+        FirebaseAnalytics.LogEvent("collect_ticket",
+            new Parameter("value", value.ToString()),
+            new Parameter("source", source),
+            new Parameter("value_num", value));
     }
 
     public void ShowDoubleGold()
@@ -176,18 +182,30 @@
 
     /// <summary>
     /// Logged as buy_drone. All three numbers go as text: drone, pay_with and user_level.
+    /// The user level also goes as a number, in user_level_num. The other two are codes.
     /// </summary>
     public void BuyMiniShip(int drone, int payWith, int userLevel)
     {
-        FirebaseAnalytics.LogEvent("buy_drone", new Parameter("drone", drone.ToString()), new Parameter("pay_with", payWith.ToString()), new Parameter("user_level", userLevel.ToString()));
-    }
-
-    /// <summary>
-    /// Logged as upgrade_drone, with the same parameters as BuyMiniShip plus level_up.
+        FirebaseAnalytics.LogEvent("buy_drone",
+            new Parameter("drone", drone.ToString()),
+            new Parameter("pay_with", payWith.ToString()),
+            new Parameter("user_level", userLevel.ToString()),
+            new Parameter("user_level_num", userLevel));
+    }
+
+    /// <summary>
+    /// Logged as upgrade_drone, with the same parameters as BuyMiniShip plus level_up, which goes
+    /// as text and, in level_up_num, as a number.
     /// </summary>
     public void UpdateMiniShip(int drone, int levelUp, int payWith, int userLevel)
     {
-        FirebaseAnalytics.LogEvent("upgrade_drone", new Parameter("drone", drone.ToString()), new Parameter("level_up", levelUp.ToString()), new Parameter("pay_with", payWith.ToString()), new Parameter("user_level", userLevel.ToString()));
+        FirebaseAnalytics.LogEvent("upgrade_drone",
+            new Parameter("drone", drone.ToString()),
+            new Parameter("level_up", levelUp.ToString()),
+            new Parameter("pay_with", payWith.ToString()),
+            new Parameter("user_level", userLevel.ToString()),
+            new Parameter("level_up_num", levelUp),
+            new Parameter("user_level_num", userLevel));
     }
 
     /// <summary>
